Launch profile ports are only honoured when the stored value is exactly an int. A port stored as a long or as the text "8080" is silently treated as missing, so the user gets no port, or the default Xdebug port, without any hint. Values still wrapped as JSON nodes fare no better: host name, routing and server URL fail on the cast, and the startup file reads as null. Any whole number that can be a port should be honoured, and wrapped values should read like plain ones. Plain int ports and today's fallbacks must stay as they are.

The getters here all do the same thing: they look up a fixed key in OtherSettings, get an object back, and force it into the type they want. The dictionary promises nothing about the runtime type of its values, yet each getter assumes one. That assumption is the real problem, and it shows up in two different ways, depending on whether the getter uses a cast or a type test.

The ports use a type test. PHPDevPort ends in `ret as int? ?? -1`, and CustomXdebugPort does the same with DefaultXDebugPort as its fallback. A boxed long is not a boxed int, so `as int?` gives null for it even when the number is a perfectly ordinary port. A string fails in the same way, and the existing comment on PHPDevPort admits as much for "8080". The user wrote a port, the code saw it, and the code then behaves as if nothing had been written.

These shapes are not exotic. Launch settings are JSON that people edit by hand, and quoting a number is an easy slip. Newtonsoft also reads an untyped integer as a long by default, so whether an int arrives depends on the component that fills the dictionary. It probably narrows the numbers in the usual case, but I do not want the port to hinge on that.

The other getters use a cast. PHPDevHostName, PHPDevRouting and CustomServerUrl return `(T)ret`. If the value is a JValue holding a string and T is string, that is a runtime cast from JValue to string, which throws InvalidCastException; the conversion operators on the JSON types do not help once the static type is object. StartupFile uses `ret as string`, so the same wrapped value quietly becomes null instead.

I could patch the two port getters alone, but the wrapped value problem sits one step earlier, at the lookup, and is shared by all six getters that touch the dictionary. So I want one private reader, GetOtherSetting, that does the null-tolerant lookup and replaces a JValue with the value it holds. A second one, GetPortSetting, sits on top and handles only what is special to ports. The public getters then shrink to a key and a fallback.

I also consider Convert.ToInt32 on whatever is found. It is shorter, but wrong for this job: it turns true into 1, rounds 8080.6 to 8081, and throws on text such as "auto". The present contract is that an unusable value falls back to a default, and a malformed setting should not start raising exceptions. An explicit switch over the type code lets me say exactly which types count as a whole number, and everything else is refused.

For text I use long.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. That style accepts surrounding spaces and a leading sign, which is harmless because a range check follows. " 8080 " becomes 8080, while "8080.5" and an empty string are rejected and lead to the fallback. This needs System.Globalization, which I import.

The range matters because these inputs are newly accepted. A long can hold a number that does not fit an int at all, and a blind narrowing would produce a meaningless port. I therefore accept only 0 to 65535 from the new types. Zero has to stay inside that range: an int 0 comes back as 0 today, so a long 0 or "0" should mean the same thing.

Plain ints are deliberately outside that check. Today an int is returned exactly as stored, including odd ones such as 70000 or -5, and a caller may rely on seeing the number it saved. GetPortSetting returns an int before doing anything else, so that path keeps its results. It is slightly uneven that the int 70000 passes through while "70000" falls back, but the second already falls back today, so neither result moves.

Concretely, take Port stored as the string "8080". Under the present code `ret as int?` is null and PHPDevPort<int> returns -1. With the new reader the type code is String, parsing gives 8080, the range check passes and the result is 8080. For XdebugPort stored as the long 9010, the present code returns DefaultXDebugPort; the new code returns 9010. With "70000" or "auto" under Port, both versions return -1.

The generic signatures stay, and so does the shape of the result. The port getters still box an int and cast it to T, so a caller asking for int or object gets what it expects. That is why GetPortSetting returns int rather than the long it parses. For host name, routing and URL the cast to T also stays, which means a missing key still yields null for a reference type. I leave the meaning of a missing routing value alone, because that is a separate question.

Two kinds of JSON need a thought. A JValue for JSON null holds a null Value, so unwrapping it gives the same result as a missing key, which is the sensible reading. An object or array node is not a JValue and passes through untouched: the ports then fall back, StartupFile gives null, and the cast getters still fail for a string T. Nothing useful can be made of an array where a host name belongs, so I do not hide that.

There is a knock-on effect to check. PHPDevAutoPort probably derives its answer from the port value, so a profile with "8080" would stop counting as automatic and use the written port, which is what the user asked for. Any settings page that shows these values would likewise probably show 8080 where it has shown none. The comment at the head of the file says that a port other than an int falls back to a default, and so does the one inside PHPDevPort; both have to be reworded.

A test should pin the port getters over int 8080, long 8080, "8080", " 8080 " and a JValue of 8080, all giving 8080, and over a missing key, "auto", true, 8080.5, -5 as a long and 70000 as a string, all giving the fallback. An int 70000 should still return 70000, and a null profile should still return -1 for Port. For the text getters, a plain string and a JValue around the same string should give equal results, and a JValue around null should match a missing key.

@@ -1,8 +1,9 @@
 /*
  * Reads PHP launch values from a launch profile and resolves its launch URL and environment
  * variables. Most getters look up a fixed key in the profile's OtherSettings dictionary and
- * tolerate a null profile or dictionary. Port values fall back to a default when the key is
- * missing or holds something other than an int. LaunchProfileToHostName maps the profile's command
+ * tolerate a null profile or dictionary. Values wrapped in a JSON node are unwrapped first. Port
+ * values may be stored as any whole number or as its text, and fall back to a default when the key
+ * is missing or holds anything else. LaunchProfileToHostName maps the profile's command
  * name to a KnownHost through the supported-commands table. GetEffectiveLaunchUri builds on
  * GetEffectiveLaunchUrl.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Renvilia.PHP.Nodes.Project.ProjectProperties;
 
@@ -20,6 +22,11 @@
     static class ILaunchProfileExtensions
     {
         /// <summary>
+        /// The highest TCP port number accepted from a value that is not stored as an int.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Gets the launch profile as a host name.
         /// </summary>
         public static KnownHost LaunchProfileToHostName(this ILaunchProfile profile)
@@ -41,19 +48,15 @@
 
         public static T PHPDevHostName<T>(this ILaunchProfile profile)
         {
-            object ret = null;
-            // A missing key leaves ret null, and that null is returned as T.
-            profile?.OtherSettings?.TryGetValue("HostName", out ret);
-            return (T)ret;
+            // A missing key gives null, and that null is returned as T.
+            return (T)profile.GetOtherSetting("HostName");
         }
 
         public static T PHPDevPort<T>(this ILaunchProfile profile)
         {
-            object ret = null;
-            profile?.OtherSettings?.TryGetValue("Port", out ret);
-            // -1 marks "no port": stored 8080 returns 8080, while a missing key or a string such
-            // as "8080" fails the int? test and returns -1.
-            return (T)(object)(ret as int? ?? -1);
+            // -1 marks "no port": stored 8080 or "8080" returns 8080, while a missing key or a
+            // text such as "auto" returns -1.
+            return (T)(object)profile.GetPortSetting("Port", -1);
         }
 
         public static T PHPDevAutoPort<T>(this ILaunchProfile profile)
@@ -65,24 +68,18 @@
 
         public static T PHPDevRouting<T>(this ILaunchProfile profile)
         {
-            object ret = null;
-            profile?.OtherSettings?.TryGetValue("Routing", out ret);
-            return (T)ret;
+            return (T)profile.GetOtherSetting("Routing");
         }
 
         public static T CustomServerUrl<T>(this ILaunchProfile profile)
         {
-            object ret = null;
-            profile?.OtherSettings?.TryGetValue("Url", out ret);
-            return (T)ret;
+            return (T)profile.GetOtherSetting("Url");
         }
 
         public static T CustomXdebugPort<T>(this ILaunchProfile profile)
         {
-            object ret = null;
-            profile?.OtherSettings?.TryGetValue("XdebugPort", out ret);
-            // A missing or non-int value falls back to the environment's default Xdebug port.
-            return (T)(object)(ret as int? ?? Renvilia.PHP.Nodes.Environments.Constants.DefaultXDebugPort);
+            // A missing or unusable value falls back to the environment's default Xdebug port.
+            return (T)(object)profile.GetPortSetting("XdebugPort", Renvilia.PHP.Nodes.Environments.Constants.DefaultXDebugPort);
         }
 
         /// <summary>
@@ -138,11 +135,67 @@
 
         public static string StartupFile(this ILaunchProfile profile)
         {
+            // A missing key or a non-string value gives null.
+            return profile.GetOtherSetting("startupFile") as string;
+        }
+
+        /// <summary>
+        /// Gets the value stored under <paramref name="key"/> in <see cref="ILaunchProfile.OtherSettings"/>,
+        /// or null if there is none. A value wrapped in a JSON node is returned as the plain value it holds.
+        /// </summary>
+        private static object GetOtherSetting(this ILaunchProfile profile, string key)
+        {
             object ret = null;
-            profile?.OtherSettings?.TryGetValue("startupFile", out ret);
-
-            // A missing key or a non-string value gives null.
-            return ret as string;
+            profile?.OtherSettings?.TryGetValue(key, out ret);
+
+            var json = ret as JValue;
+            return json != null ? json.Value : ret;
+        }
+
+        /// <summary>
+        /// Gets the port stored under <paramref name="key"/>, or <paramref name="defaultPort"/> if the key
+        /// is missing or its value can't be used as a port.
+        /// </summary>
+        private static int GetPortSetting(this ILaunchProfile profile, string key, int defaultPort)
+        {
+            object value = profile.GetOtherSetting(key);
+
+            // An int is returned exactly as stored, without a range check.
+            if (value is int)
+                return (int)value;
+
+            long number;
+            if (TryReadWholeNumber(value, out number) && number >= 0 && number <= MaxPort)
+                return (int)number;
+
+            return defaultPort;
+        }
+
+        /// <summary>
+        /// Reads an integer of any common width, or the text of one.
+        /// </summary>
+        private static bool TryReadWholeNumber(object value, out long number)
+        {
+            switch (Type.GetTypeCode(value?.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.String:
+                    return long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+                default:
+                    // Null, booleans, fractions and JSON objects or arrays are not whole numbers.
+                    number = 0;
+                    return false;
+            }
         }
     }
 }
